When the button bar changes size, the selected button should slide back into the center border, but it doesn't. It stays wherever the new layout leaves it, so the border no longer frames the button the bar treats as selected. A resize should bring that button back to the center, without announcing its message again or changing the selection.

The sliding should also end properly when a scroll request names a tag no button carries. Today a slide already under way then leaves its timer running with nothing to aim for.

The size handler means to recenter. gMain_SizeChanged checks that buttonInBorder is set and then calls scrollToButton with that button's tag. The trouble is what scrollToButton is for: it moves the selection to a different button, and as the comment in the handler admits, it returns early when the button is already the selected one. The handler always passes the tag of the current selection, so the call normally ends without starting scrollTimer. The resize is noticed and then ignored.

Take a bar whose selected button sits exactly in the border, and suppose widening the window leaves a gap of 40 pixels between them. Under the present lines the handler asks for the button that is already in buttonInBorder, nothing starts, and the gap stays at 40 until someone picks another button. If the handler starts the timer instead, each tick covers half of what remains, so at ordinary display scaling the gap goes 20, 10, 5, 2.5, 1.25, 0.625, and the timer stops because the gap is under one pixel.

The second weakness is in how that timer is controlled. scrollToButton starts it only when buttonInBorder is not null, but it does nothing in the opposite case. The comment on scrollTimer_Tick says the timer never stops for a null button because it is never started for one, and that overlooks a timer already running for the previous button. If a slide is in progress and a tag arrives that matches nothing, buttonInBorder becomes null, the Start call is skipped, and every later tick fails the null check at the top of the handler. The strip stands still, but the timer keeps firing until a valid button is selected and its slide finishes. With the new lines the same request stops the timer at once.

Both problems come down to one question: given the current buttonInBorder, should the timer be running? I want that answered in one small private method, updateScrolling, which starts the timer when there is a button and stops it when there is none. scrollToButton calls it after changing the selection, and the size handler calls it directly because the selection has not changed. The null check the handler has today moves into that method, so a resize with nothing selected still moves nothing.

I considered clearing buttonInBorder in the size handler before calling scrollToButton, which would get past the early return. I reject it because scrollToButton also calls bmMessage.ShowMessage with the button's tool tip, so dragging a window edge would announce the same message again and again. Removing the early return has the same flaw. Another option is to stop the timer from inside the tick when it finds a null button, but that spreads the decision over two places and still lets one pointless tick through.

Dragging a window edge raises many size changes in quick succession. Calling Start on a Windows Forms timer that is already enabled has no effect, so repeated calls neither stack up nor push the next tick back, and the slide simply aims at wherever the border is when each tick runs. A resize that leaves the button in place costs a single tick, which sees a gap under one pixel and stops. The same call also helps when a button is selected before the bar is on screen: the tick stops on an exception, and the first size change after that probably gives it another chance.

I leave the selection rules alone. A tag that matches nothing still clears buttonInBorder as it does now, and I only make sure the timer does not outlive that. I also don't make the size handler depend on the bar being unlocked, because recentering follows the layout and is not input from the user. The comments on the timer field, the tick handler and the size handler need to match the new behaviour, since two of them describe the old gaps as fact.

A test should host the bar in a shown window, select a button, let the slide settle, change the width, pump messages, and check that the button's left edge ends within one pixel of the marker's. It should also check that the message is not shown again during that resize. A second case should start a slide, request an unknown tag before it settles, and check that scrollTimer.Enabled is false straight afterwards. A resize with nothing selected should leave the timer disabled.

@@ -76,7 +76,8 @@
         }
 
         // a timer used to slide the buttons back and forth depending upon which button is
-        // placed in the center border
+        // placed in the center border; updateScrolling starts it whenever that button may be off
+        // center and stops it when there is no button in the border
         System.Windows.Forms.Timer scrollTimer = new System.Windows.Forms.Timer();
 
         public ButtonBar()
@@ -306,18 +307,34 @@
                 if (btn != null)
                     bmMessage.ShowMessage((btn as ButtonBarButton).ToolTip as string);
 
-                // don't allow null calls to scrollButtonToCenter
-                if (this.buttonInBorder!=null)
-                {
-                    // Each tick moves the strip half of the remaining distance; the timer stops
-                    // itself once the gap is under one pixel.
-                    scrollTimer.Start();
-                }
-            }
-        }
-        /// <summary>
-        /// Stops only when the gap is under one pixel or an exception occurs; it never stops for a
-        /// null button because scrollToButton never starts it for one.
+                // slide the new button into the border, or end a slide that is still under way
+                // when no button carries the tag
+                updateScrolling();
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the scrolling timer to suit the button in the center border. Call this
+        /// whenever that button changes or the layout may have moved it away from the border.
+        /// </summary>
+        private void updateScrolling()
+        {
+            if (ReferenceEquals(this.buttonInBorder, null))
+            {
+                // A timer left over from the previous button would tick on with nothing to aim for.
+                scrollTimer.Stop();
+            }
+            else
+            {
+                // Each tick moves the strip half of the remaining distance; the timer stops
+                // itself once the gap is under one pixel. Starting a running timer has no effect.
+                scrollTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer when the gap is under one pixel or an exception occurs; the case of no
+        /// button in the border is left to updateScrolling, which stops the timer itself.
         /// </summary>
         private void scrollTimer_Tick(object sender, EventArgs e)
         {
@@ -353,15 +370,14 @@
         }
 
         /// <summary>
-        /// An event handler that, when the button is resized, scrolls the child button to the center
-        /// of the border.
+        /// An event handler that, when the button bar is resized, scrolls the selected button back
+        /// to the center of the border.
         /// </summary>
         private void gMain_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // scrollToButton returns early when the button is already centred, so a resize starts
-            // no re-scroll.
-            if (! ReferenceEquals(this.buttonInBorder,null))
-                this.scrollToButton(this.buttonInBorder.Tag as string);
+            // The selection stays the same, so scrollToButton would return early. Only the strip
+            // has to move, and the button's message is not shown again.
+            updateScrolling();
         }
     }
 
